The gradient quick style produces washed-out or identical colours whenever the base colour is light. Each point is lightened by a fixed step, but nothing stops a channel from rising past full intensity. Once it does, every later entry saturates to the same value, so a white or pale base gives several indistinguishable series. The darkening step can also push a dark channel below zero. Every generated colour should stay inside the displayable range, and every entry in the row should stay visibly distinct even when the base colour is near white.

Today `CalculateFadeAwaySeriesColor` darkens the base by `firstColorOffset * seriesCount` on each of ScR, ScG and ScB to get entry 0. Every later entry then adds `subsequentColorOffset / seriesCount` to the previous entry. Neither operation is bounded. The first entry can hold a negative scRGB value, and later entries can climb well above 1.0. The total rise is 0.75*(n-1)/n, so with four series any channel that starts above roughly 0.45 overflows before the row ends.

The overflow is the real defect. The scRGB float is stored as given, but the byte form of a channel cannot go above 255. Every entry past the point of overflow therefore renders the same on that channel. Take a white base with seriesCount 4. The fade is 0.01 and the step is 0.1875, giving entries of 0.99, 1.1775, 1.365 and 1.5525 on every channel. The last three all show as pure white, so three series look the same. A base that is light on only one channel has the same problem on that channel alone.

I considered two fixes. The first is to shrink the step so the row fits into whatever headroom the base leaves. That fails for exactly the worst case: a white base has no headroom after the 0.01 fade, so every entry collapses to nearly the same colour. The second is to keep the step and slide the whole row down, so the brightest channel of the last entry lands exactly on 1.0. That keeps the full spacing between entries, which is the point of the style, so I take it. The shift is the amount by which the brightest channel of entry 0, plus the total rise, exceeds 1.0. The same amount comes off all three channels, so their relative differences survive wherever no channel hits zero.

One cap remains. Both current callers pass 0.75, so the rise is always below 1.0. The method itself accepts any offset, though. If the total rise ever exceeds the full 0.0 to 1.0 range, no shift can fit it, so I cap the rise at 1.0 and derive the step from that. The step is only recomputed in that case, so normal inputs keep the exact `subsequentColorOffset / seriesCount` value.

I also stop building each entry from the previous one. Each entry becomes the first entry's channel plus `step * i`. For in-range bases the values are the same, but rounding no longer accumulates along long rows. The comment claiming that the steps accumulate from the previous entry has to change with this.

A small private helper clamps each channel to the 0.0 to 1.0 range. It is applied to the darkened first entry, to the shifted first entry and to every later entry. The clamp on the first entry changes one case that was technically in range before. A channel of 0.0 used to give -0.01 for entry 0 and then 0.1775 and onward. It now gives 0.0, 0.1875 and onward. That is the intended outcome, since a negative scRGB channel is not a real colour. Alpha is still copied from the base unchanged, and an empty array is still returned for counts of zero or less.

For an ordinary dark base nothing visible changes. With ScR, ScG and ScB of 0.2 and seriesCount 4, both the present code and the new code give 0.19, 0.3775, 0.565 and 0.7525. Nothing overflows, so no shift applies. For the white base with seriesCount 4, the overflow is 0.99 + 0.5625 - 1 = 0.5525. Entry 0 moves to 0.4375 and the row becomes 0.4375, 0.625, 0.8125 and 1.0, which are four distinct greys. For a base of (1.0, 0.2, 0.2) the same shift applies. Red runs from 0.4375 to 1.0, and green and blue clamp at 0.0 for entry 0 before rising to 0.5625. The colour deepens rather than turning into flat white.

With a single series, the total rise is zero, so there is never a shift. The result is just the clamped darkened base, as before apart from the clamp. Large counts still grow the fade without limit, for example 0.25 at 100 series. I leave that alone because the clamp already keeps the result valid, and changing the fade would alter ordinary output. The factory constructs the style with a key only, and the two overrides keep their signatures, so callers are unaffected. The file header and the worked example in the method comment both need to mention the clamping and the downward shift so they stay accurate.

A test should pin down four things. First, a dark base reproduces today's values. Second, a white base with four series gives four distinct entries whose last channel is exactly 1.0 and whose first is 0.4375. Third, no channel of any entry ever leaves the 0.0 to 1.0 range. Fourth, a count of zero still gives an empty array.

@@ -1,7 +1,8 @@
 /*
  * Expands one base color into a row of per-point colors: the first entry is slightly darkened in
- * scRGB and each following entry is lightened by an equal step. The series colors and the gradient
- * end colors both use the same 0.0025 and 0.75 factors.
+ * scRGB and each following entry is lightened by an equal step. Every channel stays within 0.0 to
+ * 1.0; a base too light for the full rise is shifted down so the row does not saturate. The series
+ * colors and the gradient end colors both use the same 0.0025 and 0.75 factors.
  */
 using System;
 using System.Windows.Media;
@@ -32,7 +33,9 @@
         /// <summary>
         /// Worked example with seriesCount 4: the fade is 0.0025*4 = 0.01 and the step is 0.75/4 =
         /// 0.1875. Entry 0 is base-0.01 and entry 3 is base-0.01+0.5625 on each of R, G and B. The
-        /// total rise is 0.75*(n-1)/n, so it never reaches 0.75.
+        /// total rise is 0.75*(n-1)/n, so it never reaches 0.75. When the brightest channel would
+        /// pass 1.0, the whole row is shifted down by the overflow: a white base gives 0.4375,
+        /// 0.625, 0.8125 and 1.0 instead of one light entry followed by three saturated ones.
         /// </summary>
         private Color[] CalculateFadeAwaySeriesColor(int seriesCount,
             Color firstSeriesBgColor, float firstColorOffset, float subsequentColorOffset)
@@ -45,30 +48,65 @@
             float subsequentSeriesFadeInc = firstColorOffset * seriesCount;
             float subsequestSeriesDecInc = subsequentColorOffset / seriesCount;
             
+            // The whole rise may not exceed the full scRGB range, otherwise no shift can fit it.
+            float totalRise = subsequestSeriesDecInc * (seriesCount - 1);
+            if (totalRise > 1.0f)
+            {
+                totalRise = 1.0f;
+                subsequestSeriesDecInc = totalRise / (seriesCount - 1);
+            }
+
+            float firstR = ClampScValue(firstSeriesBgColor.ScR - subsequentSeriesFadeInc);
+            float firstG = ClampScValue(firstSeriesBgColor.ScG - subsequentSeriesFadeInc);
+            float firstB = ClampScValue(firstSeriesBgColor.ScB - subsequentSeriesFadeInc);
+
+            // When the base is too light for the rise, shift the whole row down so the brightest
+            // channel of the last entry lands on 1.0 instead of saturating early.
+            float overflow = Math.Max(firstR, Math.Max(firstG, firstB)) + totalRise - 1.0f;
+            if (overflow > 0)
+            {
+                firstR = ClampScValue(firstR - overflow);
+                firstG = ClampScValue(firstG - overflow);
+                firstB = ClampScValue(firstB - overflow);
+            }
+
             Color firstSeriesColor = new Color();
             // Alpha is carried over unchanged for every entry; only the scRGB channels shift.
             firstSeriesColor.A = Convert.ToByte(firstSeriesBgColor.A);
-            firstSeriesColor.ScR = firstSeriesBgColor.ScR - subsequentSeriesFadeInc;
-            firstSeriesColor.ScG = firstSeriesBgColor.ScG - subsequentSeriesFadeInc;
-            firstSeriesColor.ScB = firstSeriesBgColor.ScB - subsequentSeriesFadeInc;
+            firstSeriesColor.ScR = firstR;
+            firstSeriesColor.ScG = firstG;
+            firstSeriesColor.ScB = firstB;
 
             //----------------Calculate colors for the other series
             Color[] calCulatedSeriesBgColor = new Color[seriesCount];
             calCulatedSeriesBgColor[0] = firstSeriesColor;
 
-            // Each entry is built from the previous entry rather than from the base, so the steps
-            // accumulate linearly.
+            // Each entry is offset from the first entry by a whole number of steps, so rounding
+            // does not accumulate and every channel stays within 0.0 to 1.0.
             for (int i = 1; i < seriesCount; i++)
             {
+                float rise = subsequestSeriesDecInc * i;
                 Color curSeriesColor = new Color();
                 curSeriesColor.A = Convert.ToByte(firstSeriesColor.A);
-                curSeriesColor.ScR = calCulatedSeriesBgColor[i-1].ScR + subsequestSeriesDecInc;
-                curSeriesColor.ScG = calCulatedSeriesBgColor[i-1].ScG + subsequestSeriesDecInc;
-                curSeriesColor.ScB = calCulatedSeriesBgColor[i-1].ScB + subsequestSeriesDecInc;
+                curSeriesColor.ScR = ClampScValue(firstR + rise);
+                curSeriesColor.ScG = ClampScValue(firstG + rise);
+                curSeriesColor.ScB = ClampScValue(firstB + rise);
                 calCulatedSeriesBgColor[i] = curSeriesColor;
             }
             return calCulatedSeriesBgColor;
         }
+
+        /// <summary>
+        /// Keeps one scRGB channel value inside the displayable 0.0 to 1.0 range.
+        /// </summary>
+        private static float ClampScValue(float value)
+        {
+            if (value < 0.0f)
+                return 0.0f;
+            if (value > 1.0f)
+                return 1.0f;
+            return value;
+        }
         
     }
 }
